IO specs and call specs stored on a work without a closing semicolon come out unterminated in the generated work block, so the statement runs into whatever clause follows. Such specs should be printed as complete statements, while specs that already carry their ending must print exactly as they do today.

Both loops copy a stored spec behind the indent and four spaces with the format "%s    %s", and nothing checks how the text ends. The comment on the IO loop even states the assumption: each spec string must already carry its own ending. When that does not hold, the body line has no terminator, and the following line is read as a continuation of the same statement. Specs taken from parsed source probably arrive with their ending, but a work assembled in another way need not follow that rule, and nothing here enforces it.

Simply putting a semicolon into the two format strings, as other clauses do, would be wrong: a spec stored as "A > B;" would become "A > B;;", changing text that is fine now. So I decide per spec. If the text, ignoring trailing whitespace, ends in a semicolon or a closing brace, it is returned untouched, trailing whitespace included. Otherwise the trailing whitespace is dropped and a semicolon is appended. The brace counts as an ending because a spec may be a block, which probably needs no semicolon; that reading of the grammar still has to be checked.

With an eight-space indent, a call spec "A > B" gives twelve spaces and "A > B" today, and will give twelve spaces and "A > B;". The spec "A > B;" gives the same line before and after. "A > B  " becomes "A > B;", with the semicolon directly after the text. A null or blank spec is passed through, since a lone semicolon would be a new statement nobody stored. A spec ending in a trailing line comment is not solved by this, because the semicolon would land inside the comment.

The rule is the same for both lists, so I keep it in one local function ahead of the IO loop, where the call spec loop can reach it too. The two comments claiming verbatim output have to change with it. A test should pin an unterminated and a terminated spec for each list, plus one ending in a brace.

@@ -130,14 +130,22 @@
         }
       }
     }
+    // Stored specs may or may not carry their own ending. Text that already ends in ";" or in the
+    // "}" of a block is kept exactly as stored, and so is blank text; anything else is closed with
+    // a semicolon so that it cannot run into the next body line.
+    string TerminateSpec(string spec) {
+      if (String.IsNullOrWhiteSpace(spec)) return spec;
+      string trimmed = spec.TrimEnd();
+      bool terminated = trimmed.EndsWith(";", StringComparison.Ordinal) || trimmed.EndsWith("}", StringComparison.Ordinal);
+      return terminated ? spec : String.Concat(trimmed, ";");
+    }
     {
       FSharpList<string> list = w.IoSpecs;
       FSharpList<string> tail = list.TailOrNull;
       while (tail != null) {
         string ioSpec = list.HeadOrDefault;
-        // IO specs are appended exactly as stored, with no terminating semicolon added, so each
-        // spec string must already carry its own ending.
-        lines.Add(FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s    %s")), indent, ioSpec));
+        // IO specs are printed as stored, apart from a missing terminator being supplied.
+        lines.Add(FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s    %s")), indent, TerminateSpec(ioSpec)));
         list = tail;
         tail = list.TailOrNull;
       }
@@ -163,8 +171,8 @@
         FSharpList<string> tail = list.TailOrNull;
         while (tail != null) {
           string callSpec = list.HeadOrDefault;
-          // Like IO specs, call specs are emitted verbatim with no semicolon appended.
-          lines.Add(FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s    %s")), indent, callSpec));
+          // Like IO specs, call specs only gain a semicolon when they lack an ending.
+          lines.Add(FSharpFunc<string, string>.InvokeFast(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>("%s    %s")), indent, TerminateSpec(callSpec)));
           list = tail;
           tail = list.TailOrNull;
         }
